The win screen shows controls and labels that do nothing in the current state. Outside boss mode the day label keeps whatever text the layout holds. When the ad result is Revive, the special button stays visible with no action and no localized label. On the final boss day the next button is still offered, but clicking it loads nothing. The weapon tip marker is never cleared when no weapon is affordable. The screen should only show elements that apply to the fight just won, so players are not left tapping dead buttons.

InitOnce sets up every widget the same way, whatever state the game is in. It then relies on the layout for anything it does not touch. Four spots show the result: a label or button that has nothing to do is still drawn. I want every one of them either filled in or hidden.

The day label is written only when gameMode is BossMode. In every other mode DayText is left alone, so whatever placeholder the layout gives it stays on screen. I fill it in boss mode as today and hide its game object otherwise. The test expectations for boss mode read "DAY1" and "DAY" plus the last day from that label, and the boss-mode text is unchanged. I also set the label active explicitly in that branch, so both branches say what they mean.

The ad switch handles None by hiding btn_special and Double by adding WatchAds plus the "93" label. Revive just breaks, which leaves the button visible with no listener and an unlocalized label. Any enum value not listed falls through the same way. I stack None, Revive and a default label on one body that hides the button. Double stays the only branch that shows and wires it. The comment above the switch has to say this now, because it only mentions None.

The next button is the subtler case. Outside practice mode the click increments currEnterProcess and returns without loading a scene once the value exceeds bossProcessNum. The increment is kept. So with bossProcessNum 5 and currEnterProcess 5, the button is shown, a click moves the day to 6 and nothing happens, and a second click moves it to 7. With currEnterProcess 4, a click moves it to 5 and loads the fight scene. The visible-but-dead state is exactly currEnterProcess >= bossProcessNum in any mode other than PracticeMode, because that is when the incremented value passes the limit. I hide btn_next under that same condition. Practice mode keeps the button, since it always goes home.

I could instead disable the button with interactable, or show a different label, but both leave a control that leads nowhere. Hiding matches how the special button is already treated for None. I keep the guard inside the click handler as it is, with its increment behaviour. It becomes a safeguard rather than the normal path, and I reword its comment to say so.

AlertNextWeapon ends by switching tipPoint on when enableWeaponIndex is not -1 and never switching it off. Its comment says so openly. If the layout ships the marker active, it stays lit even when no weapon is affordable. I make the marker follow the result directly with SetActive on the comparison, and replace the comment. I checked whether this could make the marker flicker between the two calls. The first call runs with the total before crediting and the second with preGold plus currCoinReward, so the total only grows between them. The ad-driven CoinCache also assigns a larger total. A marker turned on by the first call is therefore not turned off by the second.

Edge cases: a boss run where bossProcessNum is 1 and the player is on day 1 hides the next button straight away, which is right because there is no day 2. A reward of zero does not interact with any of this, since the hiding is all decided in InitOnce and AlertNextWeapon. AdsFinshed still hides btn_special after a Double ad, as before.

A test should pin down a few things. In boss mode the Day text stays "DAY" plus currEnterProcess. In practice mode the Day object is inactive. With AdsResult.Revive the special button is inactive. With currEnterProcess equal to bossProcessNum in boss mode the next button is inactive, while one day earlier it is active. With enableWeaponIndex -1 the tip marker is inactive even if it started active.

@@ -101,10 +101,16 @@
 
         DayText = transform.Find("bg/Day").GetComponent<Text>();
 
+        // Only boss mode has a day to show; other modes hide the label instead of leaving the
+        // placeholder text from the layout on screen.
         if (GameData.Instance.gameMode == GameMode.BossMode)
         {
             DayText.text = "DAY" + GameData.Instance.dataUnion.currEnterProcess;
-
+            DayText.gameObject.SetActive(true);
+        }
+        else
+        {
+            DayText.gameObject.SetActive(false);
         }
 
         copyGold = transform.Find("bg/coin/lab_coin_num").GetComponent<Text>();
@@ -125,22 +131,23 @@
 
         gold.transform.Find("goldText").GetComponent<Text>().text = string.Empty + preGold;                    //总共金币数
 
-        // Only Double gives the special button a click handler and a label; None hides the button.
+        // Only Double gives the special button a click handler and a label, so it is the only
+        // result that keeps the button; None, Revive and any other result hide it.
         switch (GameData.Instance.dataUnion.adsResult)
         {
+            case AdsResult.Double:
+
+                btn_special.onClick.AddListener(WatchAds);
+
+                btn_special.transform.Find("Text").GetComponent<Text>().text = LTLocalization.GetText("93");
+
+                break;
             case AdsResult.None:
+            case AdsResult.Revive:
+            default:
 
                 btn_special.gameObject.SetActive(false);
 
-                break;
-            case AdsResult.Double:
-
-                btn_special.onClick.AddListener(WatchAds);
-
-                btn_special.transform.Find("Text").GetComponent<Text>().text = LTLocalization.GetText("93");
-
-                break;
-            case AdsResult.Revive:
                 break;
         }
 
@@ -188,8 +195,9 @@
                     // key 203.
                     GameData.Instance.dataUnion.currEnterProcess++;
 
-                    // Past bossProcessNum, the click returns without loading a scene, but the
-                    // increment is kept.
+                    // The button is hidden on the final day, so this only guards against a click
+                    // arriving anyway: past bossProcessNum the click returns without loading a
+                    // scene, but the increment is kept.
                     if (GameData.Instance.dataUnion.currEnterProcess > GameData.Instance.dataUnion.bossProcessNum)
                     {
                         return;
@@ -201,6 +209,12 @@
                     
                 }
             });
+
+        // On the final boss day there is no next fight to load, so the next button is hidden
+        // instead of doing nothing when clicked. Practice mode keeps it, since it returns home.
+        bool lastDay = GameData.Instance.gameMode != GameMode.PracticeMode
+            && GameData.Instance.dataUnion.currEnterProcess >= GameData.Instance.dataUnion.bossProcessNum;
+        btn_next.gameObject.SetActive(!lastDay);
 
         // The reward counter starts at zero, so the first CoinCache counts up from 0 to the
         // reward.
@@ -366,10 +380,8 @@
             GameData.Instance.dataUnion.enableWeaponIndex = -1;
         }
         
-        // tipPoint is only switched on here, never switched off.
-        if(GameData.Instance.dataUnion.enableWeaponIndex != -1)
-        {
-            tipPoint.SetActive(true);
-        }
+        // The marker follows the result, so it is switched off when no next weapon is affordable
+        // rather than keeping whatever state the layout gave it.
+        tipPoint.SetActive(GameData.Instance.dataUnion.enableWeaponIndex != -1);
     }
 }
